Frame3D can only draw a plain bevel: every ring uses the same two colours. A groove or ridge border takes two calls with the colours swapped by hand. Callers should be able to ask for an etched frame in one call, with existing calls drawing as before.

Frame3D stores BottomColor and TopColor in Context once, then draws one ring per pixel of Width and shrinks Rect between rings. Nothing in the loop touches the colours again, so a frame of any thickness is a single raised or sunken slope. An etched border needs the outer part in one colour order and the inner part in the reverse. Today a caller gets that only by splitting the width and calling twice with the arguments exchanged, relying on Rect coming back inset from the first call.

I prefer a trailing optional parameter, Etched, defaulting to false. The five-argument call in the button code, which passes clBtnHighlight, clBtnShadow and BevelWidth, still compiles and keeps its plain bevel. Having Frame3D call itself twice would also work, but it would pull Rect in and restore it twice for what is really one colour change partway through the loop. Since Context is local to the call and the loop already counts Width down, exchanging the two colours when the remaining width reaches the inner half is enough, and the ring drawing itself needs no change.

Take a rectangle of (0,0,10,10), Width 2, TopColor clBtnShadow and BottomColor clBtnHighlight. At present both rings use shadow as the top colour and highlight as the bottom colour, and Rect ends as (2,2,8,8). With Etched set, the inner width is 1: the first ring keeps that order, the second uses highlight on top and shadow below, and Rect still ends as (2,2,8,8). With Width 5 the inner width is 2, so three rings keep the given order and two are reversed.

An odd width has to favour one half, and I give the extra pixel to the outer one. It follows that Width 1 with Etched looks like a plain frame, because the inner width is 0 and the loop body never sees Width at 0. The same reasoning covers Etched being false. A Width of zero or less still skips the loop. A test should pin the colour order per ring for widths 1, 2 and 5, the returned Rect, and that a call without the option never reverses its colours.

@@ -25,8 +25,11 @@
         /// <summary>
         /// On return, Rect is inset by Width on every side. Example: (0,0,10,10) with Width 2
         /// becomes (2,2,8,8). A Width of zero or less draws nothing and leaves Rect unchanged.
+        /// With Etched set, the inner half of the rings is drawn with TopColor and BottomColor
+        /// exchanged, which gives a groove or a ridge. When Width is odd the outer half gets the
+        /// extra pixel, so a Width of 1 looks the same as a plain frame.
         /// </summary>
-        public static void Frame3D(TCanvas Canvas, ref TRect Rect, TColor TopColor, TColor BottomColor, int Width) {
+        public static void Frame3D(TCanvas Canvas, ref TRect Rect, TColor TopColor, TColor BottomColor, int Width, bool Etched = false) {
             GradientDrawState Context = new GradientDrawState();
             Context.BottomColor = BottomColor;
             Context.TopColor = TopColor;
@@ -36,8 +39,18 @@
             // pixel; they are restored after the loop.
             Rect.Bottom = Rect.Bottom - 1;
             Rect.Right = Rect.Right - 1;
+            // Number of inner rings drawn with the colors exchanged; 0 means a plain bevel.
+            int InnerWidth = 0;
+            if (Etched) {
+                InnerWidth = Width / 2;
+            }
             if (Width > 0) {
                 do {
+                    // Width counts the rings still to be drawn, so this is the first inner ring.
+                    if (Width == InnerWidth) {
+                        Context.TopColor = BottomColor;
+                        Context.BottomColor = TopColor;
+                    }
                     Width--;
                     DrawFrameLines(ref Context, ref Rect);
                     Windows.InflateRect(ref Rect, -1, -1);
